When the PKCS#11 libraries come from the configuration, one library that cannot be loaded stops the whole certificate store from opening, and the libraries after it are never tried. The probed default libraries already tolerate this: a failing one is reported as an event log warning and skipped. Let an installation opt in to the same tolerance for its configured libraries by setting SkipFailedPKCS#11Libraries to "true" in the esign section. If none of the configured libraries loads, the error must still reach the caller. Installations without the setting must behave exactly as they do now.

CreateStore has two ways of filling a Pkcs11Store. If LoadDefaultPKCS#11Libraries is "true", it walks the probed default libraries, and each LoadLibrary call sits in its own try block, so a failure becomes an event log warning and the loop goes on. Otherwise it walks eSignSection.PKCS11Libraries and calls LoadLibrary with no protection at all. The first exception there leaves the method, the store is never returned, and later libraries are not attempted.

That is awkward for a configuration meant to cover several token types. A machine that has the driver for one token but not for another gets no store at all, although the library it needs may be perfectly loadable. Whether it works at all depends on every entry being installed. SignatureCreation takes its store straight from CreateStore, so this failure lands directly in the signing path.

I don't want to make the tolerant behaviour unconditional. Somebody who configured a library by hand may rely on hearing at once that it is broken, and the present contract says that the first failure propagates. An opt-in setting keeps that contract for everyone who does nothing. The section already carries an on/off value of this sort, so SkipFailedPKCS#11Libraries can follow the same naming pattern and the same reading rule: "true" in any letter case counts, and anything else, including a missing value, means off.

To keep the two settings from drifting apart in how they are read, I move the test into a small IsSettingEnabled method. It holds exactly the condition that stands there now: not null or empty, and equal to "true" under an ordinal comparison that ignores case. "TRUE" therefore switches either option on, while "yes" and "1" switch neither on. The default-library branch gives the same answer for every value as before.

The warning deserves the same treatment. The configured branch should report a skipped library just as the default branch does, so the WriteEntry call with its text, source and Warning type goes into ReportLibraryLoadFailure, and both loops call it. It still swallows only a SecurityException from the log write. Any other failure while writing the entry would escape, as it already does in the default branch, and I leave that alone because widening the catch is a separate decision.

The one place where I deliberately do not copy the default branch is the case where nothing loads. With probed defaults, an empty store is a reasonable outcome, because nobody asked for a particular library. With configured libraries it would be misleading: the user would probably see an empty certificate list and conclude that the card holds nothing. So when the number of failures reaches the number of configured libraries, the last failure is rethrown. A bare throw inside the catch block keeps the exception object and its type, and whatever a caller already does with a load error keeps working.

To know when the last chance is gone I need the total before the loop starts. I copy the names into a List<string> first and count that. I could ask the Keys collection for its count, but the present code only enumerates it, and enumerating is all I need. The copy keeps the order, so libraries are still loaded in the sequence in which the section yields them.

Take a section with two libraries, "card" mapped to card.dll and "usb" mapped to usb.dll, where card.dll cannot be loaded and usb.dll can. Under the present lines the loop calls LoadLibrary("card.dll"), the exception leaves CreateStore, and usb.dll is never touched. With the new setting at "true", the first call fails, a warning naming card and card.dll is written, the failure count becomes 1 against a total of 2, and the loop goes on to usb.dll. CreateStore then returns a store with that one library. With the setting absent, skipFailed is false, the catch block rethrows immediately, and the result is what it is today, with no event log entry.

Now let both files fail. The present lines surface the error for card.dll. With the option on, both failures are written to the event log, the count reaches 2, and the error for usb.dll is the one that propagates. A caller who opts in therefore sees the last error instead of the first, and the earlier ones are found in the log. With a single configured library the option changes only one thing: the failure is logged before it is rethrown. With no configured libraries neither loop body runs, and an empty store comes back as it does now.

The option has no effect in two situations. If UsePKCS11 is off, the method creates a WindowsStore and never reaches any of this. If LoadDefaultPKCS#11Libraries is on, the configured libraries are not consulted at all, and the probed ones are already skipped on failure. I don't try to merge the two lists, because that would change which libraries an existing installation loads. The summary comment on CreateStore currently promises that the first failure always propagates, which stops being true under the option, so it has to describe both outcomes.

I also consider giving CreateStore a parameter instead of a setting. That would push the choice onto each caller, and the call in SignatureCreation passes nothing. Whether a missing driver is acceptable depends on how the machine is set up, so it belongs next to the library list. No settings screen changes here; the value is written in the configuration by whoever maintains the list. The setting is simply read on every call, like its neighbour.

A test should pin down five cases for the configured list: option absent with a failing first entry, where the exception propagates and the second entry is not loaded; option on with one failing and one good entry in either order, where a store comes back; option on with every entry failing, where the last exception arrives with its own type; option on with an empty list; and the values "TRUE" and "yes", of which only the first enables skipping. One check on the default branch is also worthwhile, to confirm that a failing probed library is still reported and skipped now that the warning is shared.

@@ -247,7 +247,9 @@
         /// value does not), the probed default libraries are loaded. Each one that fails is written
         /// to the "eSign" event log as a warning and skipped, and a SecurityException from the log
         /// write is ignored. Otherwise the configured libraries are loaded, and the first failure
-        /// propagates to the caller with the rest not loaded.
+        /// propagates to the caller with the rest not loaded. When SkipFailedPKCS#11Libraries
+        /// equals "true" in any case, a failing configured library is reported and skipped in the
+        /// same way, and a failure propagates only when none of them could be loaded.
         /// </summary>
         public IX509CertificateStore CreateStore()
         {
@@ -256,8 +258,7 @@
             {
                 Pkcs11Store pkcs11Store = new Pkcs11Store();
                 
-                string loadDefaultLibraries = eSignSection.Settings["LoadDefaultPKCS#11Libraries"];
-                if (!string.IsNullOrEmpty(loadDefaultLibraries) && loadDefaultLibraries.Equals("true", StringComparison.OrdinalIgnoreCase))
+                if (IsSettingEnabled("LoadDefaultPKCS#11Libraries"))
                 {
                     NameValueCollection libraries = LoadDefaultPKCS11Libraries();
                     foreach (string libName in libraries)
@@ -269,23 +270,13 @@
                         }
                         catch (Exception ex)
                         {
-                            try
-                            {
-                                System.Diagnostics.EventLog.WriteEntry("eSign", "PKCS11 Library load error occured while loading " + libName + " (" + libraries[libName] + ") Error: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Warning);
-                            }
-                            catch (System.Security.SecurityException)
-                            {
-                            }
+                            ReportLibraryLoadFailure(libName, libraries[libName], ex);
                         }
                     }
                 }
                 else
                 {
-                    foreach (string libName in eSignSection.PKCS11Libraries.Keys)
-                    {
-                        string libPath = eSignSection.PKCS11Libraries[libName];
-                        pkcs11Store.LoadLibrary(libPath);
-                    }
+                    LoadConfiguredLibraries(pkcs11Store);
                 }
 
                 store = pkcs11Store;
@@ -296,6 +287,67 @@
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Loads the section's libraries in order. SkipFailedPKCS#11Libraries decides whether a
+        /// failure propagates at once or only when every library has failed.
+        /// </summary>
+        void LoadConfiguredLibraries(Pkcs11Store pkcs11Store)
+        {
+            bool skipFailed = IsSettingEnabled("SkipFailedPKCS#11Libraries");
+
+            List<string> libNames = new List<string>();
+            foreach (string libName in eSignSection.PKCS11Libraries.Keys)
+            {
+                libNames.Add(libName);
+            }
+
+            int failedCount = 0;
+            foreach (string libName in libNames)
+            {
+                string libPath = eSignSection.PKCS11Libraries[libName];
+                try
+                {
+                    pkcs11Store.LoadLibrary(libPath);
+                }
+                catch (Exception ex)
+                {
+                    if (!skipFailed)
+                    {
+                        throw;
+                    }
+
+                    ReportLibraryLoadFailure(libName, libPath, ex);
+
+                    // With no library left, an empty store would hide the reason from the user.
+                    failedCount++;
+                    if (failedCount == libNames.Count)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the section setting equals "true" in any case; a missing value is false.
+        /// </summary>
+        bool IsSettingEnabled(string name)
+        {
+            string value = eSignSection.Settings[name];
+            return !string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        void ReportLibraryLoadFailure(string libName, string libPath, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("eSign", "PKCS11 Library load error occured while loading " + libName + " (" + libPath + ") Error: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
         }
 
         /// <summary>
